ShowReport in the employee check-list page builds every table cell by hand. The `<td class='cellBorder'>…</td>` wrapper is typed out once per column, the certificate sub-table is written inline inside the employee loop, and the column caption row is one long literal. That makes the employee loop hard to read, and any change to the cell markup has to be repeated in many places. I want the report generation reorganised so each kind of cell, the caption row and the certificate cell are each written once. The HTML the client receives must stay exactly the same, byte for byte.

ShowReport walks the requested departments and, for each one that has employee rows, writes three things. First a heading row with the department name. Then a caption row with five columns. Then one row per employee. Each employee row holds a serial number, code, name, designation and a certificates cell. The certificates cell holds either a nested table with one row per certificate or a single "-". All of this goes straight into one StringBuilder through string concatenation.

The awkwardness is that the same cell wrapper is spelled out over and over. The employee row alone has four hand-written `<td class='cellBorder'…>` openings, each followed by a matching "</td>". The certificate sub-table has three more, one of which is split across three statements so the Original/Zerox branch can sit between the opening tag and the closing tag. The caption row packs five header cells into a single literal of well over a hundred characters. The employee loop also carries the certificate lookup, the nested table, the fallback dash and the Original/Zerox rule. That leaves the loop nearly forty lines deep, and the shape of a row is hard to see.

I plan three additions. The first is a small static helper that writes one cell. It takes the attributes exactly as they should appear in the opening tag and content that is already formatted. The second writes the caption row. The third writes the whole certificates cell for one employee, including the lookup by EmployeeId. With these in place, each employee row becomes the row opening, four cell calls, one certificates call and the row closing. The department heading uses the cell helper as well, with "colspan='5'".

I am keeping the attributes as a plain string passed through unchanged, rather than building them from named parts such as a class name plus alignment. The existing markup puts attributes in different orders. The serial-number cell has "class='cellBorder' align='center'", but the certificate cells have "style='width:65%;' class='cellBorder'" and "valign='top' class='cellBorder'". A structured helper would either reorder attributes and change the output, or need extra parameters to preserve the order. Passing the attribute text as it stands is the simplest way to keep every byte the same. The helper writes "<td ", then the attributes, then ">", so the single space after "td" matches every cell that uses it.

I am also leaving HTML encoding with the callers. Today EmployeeName and Designation go through HttpUtility.HtmlEncode, while EmployeeCode, CName, DOS and the department name do not. If the helper encoded its content it would change what the client receives for those unencoded fields. That is outside this task. The helper's comment states that content is written as is.

For the caption row I keep the four left-aligned captions in a static array and loop over them after the centred "Sl.No." cell. The output is the same concatenation as the long literal: the row opening with "align='left' class='reportHeading2WithBackground'", "Sl.No." with "class='headcellBorder' align='center'", and then Emp.Code, Emp.Name, Designation and Certificates, each with "class='headcellBorder'".

The certificates helper takes the certificate table and the employee's EmployeeId value. It runs the same Select filter, "EmployeeId=" followed by the value's ToString(), as the current code. The only ordering change is that the Select now happens after the first four cells are appended rather than before them. Select does not touch the StringBuilder, so the output is unaffected. If the filter throws, ShowReport fails just as it does today. The Original/Zerox rule becomes a conditional expression, and its comment moves with it: only "O" gives Original, and anything else, including an empty value, gives Zerox. The comment about an employee with two certificate rows getting a nested two-row table also moves to the helper, where it now applies.

Some small edge cases matter for equality. The serial number was concatenated as an int, which calls its ToString(), so passing sno.ToString() gives the same text. A null department name concatenates as an empty string today, and StringBuilder.Append with a null string also appends nothing, so "<td colspan='5'></td>" is unchanged. Every other content value comes from DataRow indexers through ToString(), so none of them can be null.

Here is a concrete case. Take deptId 0 with an employee whose serial number is 1 and whose code is "E01", and suppose that employee has one certificate row with CName "SSLC", OriginalZerox "O" and an empty DOS. The current code writes `<td class='cellBorder' align='center'>1</td><td class='cellBorder'>E01</td>`, and later `<td valign='top' class='cellBorder'><table width='100%' cellspacing='1' cellpadding='2'><tr align='left'><td style='width:65%;' class='cellBorder'>SSLC</td><td style='width:15%;' class='cellBorder'>Original</td><td class='cellBorder'></td></tr></table></td>`. The new helpers assemble exactly the same pieces in the same order. If OriginalZerox were empty instead, both versions would write "Zerox". An employee with no certificate rows gets `<td valign='top' class='cellBorder'>-</td>` in both.

ShowReport's signature, its Ajax attribute, the parallel-array reading of arrDeptId and arrdeptName, the skipping of departments without rows, and the null data set branch all stay as they are. The test harness calls ShowReport by name with ids 1, 2 and 3, names such as "Administration", "Computer Science" and "Mathematics", and a chosen deptId. That call keeps compiling and keeps getting the same string. The new members are private static, so no page script or other class depends on them. No import is needed, since StringBuilder, DataTable and DataRow already come from namespaces the page uses.

A test should pin the full returned HTML for a department whose employees have both zero and several certificates, with OriginalZerox values of "O", something else, and empty. It should also include a department with no employees, which must produce no heading at all. Comparing the string before and after this reorganisation is the real safeguard, because the whole point is that nothing observable moves.

This reorganisation does not make anything faster or safer. Its value is that the employee loop now shows the row layout at a glance, and the cell, caption and certificate markup each live in one place for whoever changes the report's look next.

@@ -75,40 +75,17 @@
                 {
                     // Serial numbers restart at 1 for each department.
                     int sno = 1;
-                    sb.Append("<tr class='reportHeading2WithBackground'><td colspan='5'>" + arrdeptName[i] + "</td></tr>");
-                    sb.Append("<tr align='left' class='reportHeading2WithBackground'><td class='headcellBorder' align='center'>Sl.No.</td><td class='headcellBorder'>Emp.Code</td><td class='headcellBorder'>Emp.Name</td><td class='headcellBorder'>Designation</td><td class='headcellBorder'>Certificates</td></tr>");
+                    sb.Append("<tr class='reportHeading2WithBackground'>");
+                    AppendCell(sb, "colspan='5'", arrdeptName[i]);
+                    sb.Append("</tr>");
+                    AppendColumnHeadings(sb);
                     foreach(DataRow dr in drs){
                         sb.Append("<tr align='left' >");
-                        // Certificates are looked up per employee by EmployeeId; e.g. an employee
-                        // with two rows in the second table gets a nested two-row table.
-                        DataRow[] drCert = dtCert.Select("EmployeeId=" + dr["EmployeeId"].ToString());
-                        sb.Append("<td class='cellBorder' align='center'>" + sno + "</td>");
-                        sb.Append("<td class='cellBorder'>" + dr["EmployeeCode"].ToString() + "</td>");
-                        sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["EmployeeName"].ToString()) + "</td>");
-                        sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["Designation"].ToString()) + "</td>");
-                        sb.Append("<td valign='top' class='cellBorder'>");
-                        if (drCert.Length > 0)
-                        {
-                            sb.Append("<table width='100%' cellspacing='1' cellpadding='2'>");
-                            foreach (DataRow drc in drCert)
-                            {
-                                sb.Append("<tr align='left'>");
-                                sb.Append("<td style='width:65%;' class='cellBorder'>" + drc["CName"].ToString() + "</td>");
-                                sb.Append("<td style='width:15%;' class='cellBorder'>" );
-                                // Only the value "O" shows Original; any other value, empty
-                                // included, shows Zerox.
-                                if (drc["OriginalZerox"].ToString() == "O")
-                                { sb.Append("Original"); }
-                                else { sb.Append("Zerox"); }
-                                sb.Append("</td>");
-                                sb.Append("<td class='cellBorder'>" + drc["DOS"].ToString() + "</td>");
-                                sb.Append("</tr>");
-                            
-                            }
-                            sb.Append("</table>");
-                        }
-                        else { sb.Append("-"); }
-                        sb.Append("</td>");
+                        AppendCell(sb, "class='cellBorder' align='center'", sno.ToString());
+                        AppendCell(sb, "class='cellBorder'", dr["EmployeeCode"].ToString());
+                        AppendCell(sb, "class='cellBorder'", HttpUtility.HtmlEncode(dr["EmployeeName"].ToString()));
+                        AppendCell(sb, "class='cellBorder'", HttpUtility.HtmlEncode(dr["Designation"].ToString()));
+                        AppendCertificatesCell(sb, dtCert, dr["EmployeeId"]);
                         sb.Append("</tr>");
                         sno++;
                     }
@@ -128,4 +105,59 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Captions of the department caption row that follow the centred Sl.No. column.
+    /// </summary>
+    private static readonly string[] ReportColumns = { "Emp.Code", "Emp.Name", "Designation", "Certificates" };
+
+    /// <summary>
+    /// Writes one table cell. The attributes go into the opening tag exactly as passed and the
+    /// content is written as is, so any HTML encoding is the caller's job.
+    /// </summary>
+    private static void AppendCell(StringBuilder sb, string attributes, string content)
+    {
+        sb.Append("<td ").Append(attributes).Append(">").Append(content).Append("</td>");
+    }
+
+    /// <summary>
+    /// Writes the caption row that opens each department's employee list.
+    /// </summary>
+    private static void AppendColumnHeadings(StringBuilder sb)
+    {
+        sb.Append("<tr align='left' class='reportHeading2WithBackground'>");
+        AppendCell(sb, "class='headcellBorder' align='center'", "Sl.No.");
+        foreach (string column in ReportColumns)
+        {
+            AppendCell(sb, "class='headcellBorder'", column);
+        }
+        sb.Append("</tr>");
+    }
+
+    /// <summary>
+    /// Writes the certificates cell of one employee. Certificates are looked up by EmployeeId; e.g.
+    /// an employee with two rows in the certificate table gets a nested two-row table, and one
+    /// with none gets "-".
+    /// </summary>
+    private static void AppendCertificatesCell(StringBuilder sb, DataTable dtCert, object employeeId)
+    {
+        DataRow[] drCert = dtCert.Select("EmployeeId=" + employeeId.ToString());
+        sb.Append("<td valign='top' class='cellBorder'>");
+        if (drCert.Length > 0)
+        {
+            sb.Append("<table width='100%' cellspacing='1' cellpadding='2'>");
+            foreach (DataRow drc in drCert)
+            {
+                sb.Append("<tr align='left'>");
+                AppendCell(sb, "style='width:65%;' class='cellBorder'", drc["CName"].ToString());
+                // Only the value "O" shows Original; any other value, empty included, shows Zerox.
+                AppendCell(sb, "style='width:15%;' class='cellBorder'", drc["OriginalZerox"].ToString() == "O" ? "Original" : "Zerox");
+                AppendCell(sb, "class='cellBorder'", drc["DOS"].ToString());
+                sb.Append("</tr>");
+            }
+            sb.Append("</table>");
+        }
+        else { sb.Append("-"); }
+        sb.Append("</td>");
+    }
 }
